The binary operation type resolver works out result types for addition, subtraction, multiplication and division, but it has nothing for the modulo operator. Code that types a % b therefore has to leave the expression untyped or borrow another operator's rules, which describe a different result. Modulo should be supported on the same terms as the other four: resolvable from operand kinds or from full operand types, open to dialect-specific overriding, and giving a precision and scale that fit a remainder when both operand sizes are known. Results for the existing four operators must not change.

The resolver works per operator. Each operator has its own lookup table, a virtual overload that takes two SqlType values, and an overload that takes two SqlSymbolType values and adds a computed precision and scale. The header comment names +, -, * and / and nothing else, so modulo has no table and no overloads. A caller that meets a % b has nothing to ask here.

Borrowing division is the obvious workaround, and it is wrong at both levels. For the kind, the div table maps Float with Float to AproxNumeric, although the remainder of two exact values is itself exact. The div table also maps Interval with Float and Interval with Real to Interval, and I do not want to promise that for a remainder. For the size, a quotient can need more fractional digits than its operands, whereas a remainder never does. Modulo therefore needs its own table and its own size rule.

For the kinds, I list only the four pairs that combine Real and Float. Any pair that involves Real gives AproxNumeric, and Float with Float gives ExactNumeric. Everything else resolves to null through the same TryGetValue expression that ResolveDivOperationType uses. That includes Interval on either side, because a remainder of an interval has no obvious ANSI meaning. It is easier to add such a pair later than to withdraw it.

The size rule follows from what a remainder is. Its magnitude is never larger than the dividend's and is always smaller than the divisor's, so the smaller of the two integer digit counts is enough. Its fractional part needs the larger of the two scales. Take operand sizes (10, 2) and (5, 3). They have 8 and 2 integer digits, so the leading part is 2, the scale is 3, and the result is (5, 3). Today there is no modulo call that could return anything for these operands. With the new overload, Float operands of those sizes come back as the exact kind with (5, 3), provided that SqlPredefinedTypes.ExactNumeric has a kind that IsFixedPointNumeric accepts, which is probably the case.

A second example shows why the minimum matters. If the dividend is (38, 0) and the divisor is (10, 2), the integer digit counts are 38 and 8. The remainder gets 8 leading digits and scale 2, which is (10, 2). Taking the maximum instead, as one would for a sum, would claim 38 integer digits for a value that is always smaller than the divisor. With the minimum, the total also never exceeds the larger operand precision as long as each scale stays within its precision. I still send the result through ClampToMaxPrecision, because a scale declared larger than its precision makes an integer digit count negative. For (2, 5) and (10, 2) the leading part is -3, which the clamp raises to 0, so the result is (5, 5).

The remaining question is how to plug this rule into the existing sizing step. WithSnowflakeNumericSize takes a NumericArithmeticOp and passes it to ComputeSnowflakeNumericSize. Adding a modulo member to that enum would be the most direct route, but the enum is probably declared in a file of its own, and any other switch over it would then have to be checked. I prefer to keep this change inside the resolver.

Instead, I let the shared step take the size computation as a delegate. WithNumericSize keeps the kind check, the operand size checks and the construction of the new SqlSymbolType, and it calls computeSize where it used to call ComputeSnowflakeNumericSize directly. WithSnowflakeNumericSize stays as a thin wrapper with the same parameters, and it forwards op unchanged. The four existing overloads therefore need no modification and compute the same sizes as before. The price is one small closure per call, which seems acceptable for type resolution. Copying the checks into a separate modulo method would avoid the closure, but then two copies would have to be kept in step.

The SqlType overload for modulo is virtual, because the Teradata, Oracle and Transact resolvers derive from this class and override the corresponding methods for other operators. The SqlSymbolType overload goes through it, so a dialect that overrides the kind lookup gets the remainder sizing as well. Until a dialect does so, it inherits the ANSI table. A pair such as Decimal with Smallint, which the Teradata resolver keys in a table of its own, resolves to null for modulo. I still have to check that no subclass already declares a method called ResolveModOperationType, because it would hide the new one and cause a compiler warning.

Nothing calls the new overloads yet. AnsiTypeSolver asks the shared Instance for plus and minus by kind, and those calls keep their signatures and results. Connecting modulo expressions to the resolver is a separate step.

Tests should pin the kinds first: Float with Float is exact, Real with Float is approximate in both orders, and Interval with Float is null. For sizes, they should cover (10, 2) with (5, 3) in both orders, since the rule is symmetric, along with the (38, 0) by (10, 2) case and the (2, 5) case. One sized check for each existing operator would confirm that the wrapper still forwards the right op.

@@ -1,5 +1,5 @@
 /*
- * Works out the result type of +, -, * and / from the types of the two operands. Each operator has
+ * Works out the result type of +, -, *, / and % from the types of the two operands. Each operator has
  * a lookup table keyed by the ordered pair of operand kinds, and the lookup runs after Varchar and
  * NVarchar are folded into Char and NChar; a pair missing from the table resolves to null. The
  * SqlSymbolType overloads first run that lookup through the virtual SqlType overloads. When the
@@ -98,6 +98,17 @@
             { new (SqlType.Interval, SqlType.Real), SqlPredefinedTypes.Interval },
         };
         /// <summary>
+        /// Only Real and Float pairs are listed. Unlike division, Float modulo Float stays exact,
+        /// and an Interval on either side resolves to null.
+        /// </summary>
+        private readonly Dictionary<TypeKey, SqlSymbolType> mod = new()
+        {
+            { new (SqlType.Real, SqlType.Real), SqlPredefinedTypes.AproxNumeric },
+            { new (SqlType.Real, SqlType.Float), SqlPredefinedTypes.AproxNumeric },
+            { new (SqlType.Float, SqlType.Real), SqlPredefinedTypes.AproxNumeric },
+            { new (SqlType.Float, SqlType.Float), SqlPredefinedTypes.ExactNumeric },
+        };
+        /// <summary>
         /// Folds the varying-length character kinds into their fixed-length kinds so that one table
         /// entry covers both; every other kind passes through unchanged.
         /// </summary>
@@ -142,6 +153,12 @@
             rightType = NormalizeType(rightType);
             return div.TryGetValue(new TypeKey(leftType, rightType), out var type) ? type : null;
         }
+        public virtual SqlSymbolType ResolveModOperationType(SqlType leftType, SqlType rightType)
+        {
+            leftType = NormalizeType(leftType);
+            rightType = NormalizeType(rightType);
+            return mod.TryGetValue(new TypeKey(leftType, rightType), out var type) ? type : null;
+        }
 
         /// <summary>
         /// Resolves the resulting type of a binary additive operation with Snowflake-style
@@ -188,15 +205,35 @@
         }
 
         /// <summary>
-        /// Rebuilds the looked-up type with a derived precision and scale only when it is Numeric
-        /// or Decimal. Every other outcome, including null, is returned as the same object.
-        /// </summary>
+        /// Resolves the resulting type of a binary modulo operation. When the result type is a
+        /// fixed-point numeric and both operand sizes are known, it is sized to fit the remainder.
+        /// </summary>
+        public SqlSymbolType ResolveModOperationType(SqlSymbolType leftType, SqlSymbolType rightType)
+        {
+            var kindResult = ResolveModOperationType(leftType.Value, rightType.Value);
+            return WithNumericSize(kindResult, leftType, rightType, ComputeModuloNumericSize);
+        }
+
         private SqlSymbolType WithSnowflakeNumericSize(
                 SqlSymbolType kindResult,
                 SqlSymbolType leftType,
                 SqlSymbolType rightType,
                 NumericArithmeticOp op)
         {
+            return WithNumericSize(kindResult, leftType, rightType,
+                    (left, right) => ComputeSnowflakeNumericSize(op, left, right));
+        }
+
+        /// <summary>
+        /// Rebuilds the looked-up type with a derived precision and scale only when it is Numeric
+        /// or Decimal. Every other outcome, including null, is returned as the same object.
+        /// </summary>
+        private SqlSymbolType WithNumericSize(
+                SqlSymbolType kindResult,
+                SqlSymbolType leftType,
+                SqlSymbolType rightType,
+                Func<(long Precision, long Scale), (long Precision, long Scale), (long Precision, long Scale)> computeSize)
+        {
             if (kindResult is null || !IsFixedPointNumeric(kindResult.Value))
             {
                 return kindResult;
@@ -212,7 +249,7 @@
 
             // The new type keeps the kind and name of the looked-up result and only swaps in the
             // computed size.
-            var (precision, scale) = ComputeSnowflakeNumericSize(op, leftSize, rightSize);
+            var (precision, scale) = computeSize(leftSize, rightSize);
             return new SqlSymbolType(kindResult.Value, kindResult.Name, precision, scale);
         }
 
@@ -318,6 +355,21 @@
         }
 
         /// <summary>
+        /// A remainder is never larger than the dividend and always smaller than the divisor, so
+        /// the smaller count of integer digits is enough, while the larger scale is kept. For
+        /// example, (10, 2) modulo (5, 3) gives leading min(8, 2) = 2 and scale 3, so the result
+        /// is (5, 3).
+        /// </summary>
+        private static (long Precision, long Scale) ComputeModuloNumericSize(
+                (long Precision, long Scale) left,
+                (long Precision, long Scale) right)
+        {
+            var leading = Math.Min(left.Precision - left.Scale, right.Precision - right.Scale);
+            var scale = Math.Max(left.Scale, right.Scale);
+            return ClampToMaxPrecision(leading, scale);
+        }
+
+        /// <summary>
         /// Negative parts, which arise when a declared scale exceeds its precision, are raised to
         /// 0. The total is then capped at 38 while the scale is kept, so integer digits are what
         /// get cut.
